Stepping the progress slider from the keyboard fails at either end of its range. With the slider already at its lowest value, pressing F8, the volume-down key or Ctrl+minus makes the key handler throw. At its highest value, F9, volume-up or Ctrl+plus does the same. Users who hold one of these keys down to reach an end always hit this. A press at an end should do nothing and leave the slider where it is. Steps inside the range should still move it by exactly one unit, as they do now.

HandleValueKeyDown changes the slider in four branches. F8 and VolumeDown run `progressSlider.Value -= 1` with no modifier check. F9 and VolumeUp run `progressSlider.Value += 1`. Oemplus and OemMinus do the same, but only while Control is held. None of these branches looks at the slider's range. The control is probably a WinForms TrackBar, and its Value setter throws an ArgumentOutOfRangeException for any value below Minimum or above Maximum. Nothing in HandleValueKeyDown catches that exception. So one key press at either end of the range escapes a KeyDown handler, which in a WinForms app normally means the unhandled-exception dialog.

Two examples, assuming Minimum 0 and Maximum 100. With Value at 0, pressing F8 assigns -1, and the setter throws. With Value at 100, Ctrl+plus assigns 101 and throws as well. With Value at 50, F8 gives 49 and F9 gives 51, which is correct. That in-range behaviour must stay exactly as it is.

I will route all four branches through one small private method that takes the signed step. It works out the target value, clamps it to the slider's Minimum and Maximum, and assigns it only if it differs from the current value. After the fix, F8 at 0 computes -1, clamps it back to 0, sees no change and assigns nothing. Ctrl+plus at 100 likewise stays at 100. F8 at 50 still assigns 49.

I prefer a helper over repeating the clamp in each branch. There are four sites with two directions, and copying the same bounds test four times invites one of them drifting. The helper follows the file's style: it is a private instance method marked NoInlining, like the rest of the partial class.

I also considered wrapping the assignments in a try/catch for ArgumentOutOfRangeException, the way OnStartClick catches exceptions from page creation. That would hide a predictable boundary condition behind exception handling, and it would give no clear place to say what a press at the end should do. Clamping states the intent directly. I also decided against skipping the step with a bounds check that only tests for equality with the end values. That would still throw if Minimum or Maximum were changed at runtime so that the current value ended up outside the new range. Clamping handles that case by moving the value back inside the range.

The edge cases: a step of one from a value already at the end clamps to the same number, and nothing is assigned, so no ValueChanged-style side effects happen for a no-op press. Steps inside the range assign exactly as before, so any handlers wired to the slider still see the same single-unit moves. The modifier checks stay as they are: F8, F9 and the volume keys act without modifiers, while plus and minus still require Control. Keys.T and RegisterHotKeys are untouched. HandleKeyDown and RebuildRecentMenus do not touch the slider, so they need no change.

Two comments need updating. The comment on the F8 branch says each press moves the slider by exactly one unit, which is no longer true at the ends, so I will reword it to mention that a press at the minimum or maximum is ignored. The file header also describes HandleValueKeyDown moving the slider by one step, and I will add that it stops at the slider's ends. No names other code relies on change, and no caller-facing signature changes. The new method is private, and the existing handlers keep their names and parameters.

A test should cover three things. First, pressing F8 and VolumeDown with Value equal to Minimum leaves Value unchanged and throws nothing. Second, F9, VolumeUp and Ctrl+plus at Maximum do the same. Third, at a middle value each key still moves Value by exactly one in the right direction, and plain plus or minus without Control still leaves the slider alone.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and menu handlers for the main form. HandleKeyDown switches on the key code and checks
  * modifiers per case, then calls the form's existing click or tick handlers with this and null
- * arguments. HandleValueKeyDown moves progressSlider by one step or registers hot keys.
+ * arguments. HandleValueKeyDown moves progressSlider by one step, stopping at the slider's ends,
+ * or registers hot keys.
  * RebuildRecentMenus enables each of three menus only when its settings list has entries.
  */
 using System;
@@ -152,27 +153,47 @@
 				break;
 			case Keys.F8:
 			case Keys.VolumeDown:
-				// Each press moves the slider by exactly one unit, and F8 and the volume-down key
-				// behave the same way.
-				progressSlider.Value -= 1;
+				// Each press moves the slider by one unit, and F8 and the volume-down key behave
+				// the same way. A press at the slider's minimum or maximum is ignored.
+				StepProgressSlider(-1);
 				break;
 			case Keys.F9:
 			case Keys.VolumeUp:
-				progressSlider.Value += 1;
+				StepProgressSlider(1);
 				break;
 			// Unlike F8 and F9, plus and minus change the slider only while Control is held.
 			case Keys.Oemplus:
 				if (e.Control)
 				{
-					progressSlider.Value += 1;
+					StepProgressSlider(1);
 				}
 				break;
 			case Keys.OemMinus:
 				if (e.Control)
 				{
-					progressSlider.Value -= 1;
-				}
-				break;
+					StepProgressSlider(-1);
+				}
+				break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepProgressSlider(int delta)
+		{
+			// The slider rejects values outside its range, so the target is clamped to the ends
+			// and a press that would leave the range changes nothing instead of throwing.
+			int target = progressSlider.Value + delta;
+			if (target < progressSlider.Minimum)
+			{
+				target = progressSlider.Minimum;
+			}
+			else if (target > progressSlider.Maximum)
+			{
+				target = progressSlider.Maximum;
+			}
+			if (target != progressSlider.Value)
+			{
+				progressSlider.Value = target;
 			}
 		}
 
